The settings popup lets players switch music and sound off only one at a time, so going quiet takes two presses, and afterwards they must remember which of the two had been on. Please offer a single "mute all" control, available to the popup's buttons as OnToggleMute and labelled "MUTE ALL: ON" or "MUTE ALL: OFF". Unmuting should bring back what the mute silenced, even after the popup is reopened in the same session; if there is nothing to bring back, both come on. The existing toggles and labels must behave as today, and popups without the new button must keep working.

Today the popup treats music and sound as two unrelated switches. UpdateButtons reads KJCanary.IsMusicEnabled and KJCanary.IsSoundEnabled one after the other and writes a "MUSIC: " and a "SOUND: " label, each ending in ON or OFF. Nothing in those lines considers the two together, and there is no label for the combined state. A player who wants silence presses twice, and a player who wants the old arrangement back has to recall what it was.

The second half of that is the more interesting one. Switching two flags off is trivial; the value of a mute lies in undoing it faithfully. If I only offered an action that turned everything off and another that turned everything on, someone who plays with effects but without music would get music back each time they unmuted. So the control has to remember what it silenced, and that memory is most of the design.

I define muted as both flags being off, read live from KJCanary, rather than as a third flag of its own. A separate flag could drift away from the real settings: mute, then press the music toggle, and the flag would still claim silence while music plays. With a derived state the "MUTE ALL" label can never contradict the two labels beside it, because all of them come from the same properties in the same call to UpdateButtons.

Memory is a pair of booleans, musicBeforeMute and soundBeforeMute, written just before the mute switches anything off. The order matters: read after the switch, both would be false and the unmute would have nothing to go on. I then disable only the channels that were on, so a channel that is already off gets no redundant call into KJCanary, whose handling of a repeated disable I would otherwise have to check.

Those booleans are static. As instance fields they would belong to one popup object, and muting, closing the settings and opening them again would probably meet a fresh object with empty memory. Muting and then going back to play is the normal use, so that would break the main case. Static fields also suit the fact that the audio settings themselves are global, reached through KJCanary and not through the popup.

I deliberately do not store the memory in the profile. That would add to the saved data for a small convenience, and it would raise questions about older saves. The consequence is that after a restart nothing is remembered. If KJCanary keeps its settings between sessions, which is probable but has to be checked, a player may start up muted with no memory, and the unmute then needs a sensible fallback.

The fallback is to turn both on. With nothing remembered, doing nothing would leave a button that appears dead, and choosing one channel would be arbitrary. The same rule covers a player who switched music and sound off by hand: the mute button reads "MUTE ALL: ON", because that is the true state, and pressing it brings both back.

That case exposes a trap with stale memory. Suppose a mute remembered music only, the player then turned sound on by hand, and later turned it off by hand. Pressing unmute would revive the music from a mute that no longer describes anything. So both individual toggles now clear the memory before refreshing the buttons, and the unmute clears it too once it has been used. A remembered state therefore always belongs to a mute that is still in force.

Taking music on and sound off as a concrete input, the present lines show "MUSIC: ON" and "SOUND: OFF", and there is no combined action to press. With the new handler the first press records true and false, disables only music, and the labels become "MUSIC: OFF", "SOUND: OFF" and "MUTE ALL: ON". The second press finds both flags off, sees music remembered, enables only music, and the labels return to "MUSIC: ON", "SOUND: OFF" and "MUTE ALL: OFF".

With both channels off by hand, the present lines give OFF on both labels and two presses are needed to get everything back. Under the new handler both remembered values are false, so nothingRemembered is true, both channels are enabled in one press, and the mute label goes from ON to OFF. The two existing labels read exactly as the individual toggles would have left them.

Bringing music back has one more obligation. The existing music toggle starts the map music immediately when music is turned on, and a comment there says so. The unmute has to do the same, otherwise the label would say ON while nothing plays, perhaps until the next scene. I call PlayMapMusic straight after EnableMusic, and only when music is actually being restored, so someone who had only effects on does not hear a track begin.

The button itself has to be optional. The field is filled in by the prefab, and existing prefabs have no such button, so an unconditional label assignment in UpdateButtons would fail as soon as the popup is deployed. MenuScene opens the popup through Deploy without arguments, and other callers deploy it twice in a row; both must keep working. I set the label and call Calibrate inside one check, label first, as the documentation of UpdateButtons requires. Hooking a button to the handler remains prefab work.

A third ON or OFF label would mean a third copy of the status branch, so I move that choice into a tiny OnOff helper and let all the labels use it. The strings for music and sound stay the same character for character, which matters because existing tests look for "MUSIC: OFF", "SOUND: OFF" and "MUSIC: ON" after pressing the toggles. The FPS label and its cycling have no part in this and are left alone.

A test should pin the restore for each starting arrangement: both on, only music, only sound, and both off by hand. It should check that closing and reopening the popup between mute and unmute still restores the same channels, and that a manual toggle after a mute discards the memory, so the next unmute from silence turns both on. A last case should deploy the popup without a mute button and confirm that the handler still changes the music and sound labels.

@@ -1,8 +1,8 @@
 /*
- * Settings menu: it toggles music, sound and frame rate, shows the version text, hides the star
- * holder when Profile.Star is below 1, and offers buttons that close the popup and fade to another
- * scene. Each toggle changes the setting first and then calls UpdateButtons to relabel and
- * recalibrate the three buttons.
+ * Settings menu: it toggles music, sound and frame rate, mutes music and sound together, shows the
+ * version text, hides the star holder when Profile.Star is below 1, and offers buttons that close
+ * the popup and fade to another scene. Each toggle changes the setting first and then calls
+ * UpdateButtons to relabel and recalibrate the three buttons, and the mute button if there is one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,12 @@
 	public KJMenuButton musicButton;
 	public KJMenuButton soundButton;
 	public KJMenuButton fpsButton;
+	// Optional: a prefab without a mute button leaves this empty.
+	public KJMenuButton muteButton;
+	
+	// What the last mute switched off. Static, so it outlives the popup, but it is not saved.
+	static bool musicBeforeMute;
+	static bool soundBeforeMute;
 	
 	void Awake()
 	{
@@ -45,27 +51,20 @@
 	/// </summary>
 	void UpdateButtons()
 	{
-		string status = string.Empty;
-		
-		if (KJCanary.IsMusicEnabled)
-			status = "ON";
-		else
-			status = "OFF";
-		
-		musicButton.label = "MUSIC: " + status;
-		
-		if (KJCanary.IsSoundEnabled)
-			status = "ON";
-		else
-			status = "OFF";
-		
-		soundButton.label = "SOUND: " + status;
+		musicButton.label = "MUSIC: " + OnOff(KJCanary.IsMusicEnabled);
+		soundButton.label = "SOUND: " + OnOff(KJCanary.IsSoundEnabled);
 		
 		fpsButton.label = "FPS: "+Profile.Singleton.fps;
 		
 		musicButton.Calibrate();
 		soundButton.Calibrate();
 		fpsButton.Calibrate();
+		
+		if (muteButton != null)
+		{
+			muteButton.label = "MUTE ALL: " + OnOff(IsMuted());
+			muteButton.Calibrate();
+		}
 
 		if(Profile.Singleton.Star<1)
 		{
@@ -86,6 +85,7 @@
 			// Turning music back on also starts the map music right away.
 			KJCanary.Singleton.PlayMapMusic();
 		}
+		ForgetMute();
 		UpdateButtons();
 	}
 	
@@ -100,7 +100,60 @@
 			KJCanary.EnableSoundEffects();
 		}
 		
-		UpdateButtons();
+		ForgetMute();
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Silences music and sound together, or brings back what the last mute switched off. With
+	/// nothing remembered, as when both were turned off by hand, both come back on.
+	/// </summary>
+	public void OnToggleMute()
+	{
+		if (IsMuted())
+		{
+			bool nothingRemembered = !musicBeforeMute && !soundBeforeMute;
+			
+			if (musicBeforeMute || nothingRemembered)
+			{
+				KJCanary.EnableMusic();
+				// As in OnToggleMusic, the map music starts right away.
+				KJCanary.Singleton.PlayMapMusic();
+			}
+			if (soundBeforeMute || nothingRemembered)
+				KJCanary.EnableSoundEffects();
+			
+			ForgetMute();
+		}
+		else
+		{
+			// Remember both states before anything is switched off.
+			musicBeforeMute = KJCanary.IsMusicEnabled;
+			soundBeforeMute = KJCanary.IsSoundEnabled;
+			
+			if (musicBeforeMute)
+				KJCanary.DisableMusic();
+			if (soundBeforeMute)
+				KJCanary.DisableSoundEffects();
+		}
+		
+		UpdateButtons();
+	}
+	
+	static bool IsMuted()
+	{
+		return !KJCanary.IsMusicEnabled && !KJCanary.IsSoundEnabled;
+	}
+	
+	static void ForgetMute()
+	{
+		musicBeforeMute = false;
+		soundBeforeMute = false;
+	}
+	
+	static string OnOff(bool isOn)
+	{
+		return isOn ? "ON" : "OFF";
 	}
 	
 	/// <summary>
